Turning a connector into a number or a plain name and back through the base connector type can lose its family. Code 26 always comes back as logical SkipSlowAcc, even when it was physical SUSICLK, and a name shared by two families goes to the earlier one. Text that states the family, such as "Physical.SUSICLK" or "Physical.26", should be understood wherever a string is converted or parsed, and a connector should be able to produce such text for itself. Plain names, plain codes and the current ToString output must keep giving what they give today.

The trouble sits in the base type's conversions. The int conversion asks the logical family first, then physical, servo and sound CV, and keeps the first answer that is not null. Its own comment spells out the consequence: 26 gives logical SkipSlowAcc, never physical SUSICLK. Anyone holding a physical connector whose code the logical family also uses, who stores InternalValue and later converts it back through the base type, ends up with a different connector, and nothing signals it.

The string conversion follows the same order, so "None" yields logical None whatever the writer meant. A unique name such as SUSICLK probably survives the trip, because only one family would answer to it, but any name carried by two families belongs to the earlier one for good. The base type offers no way for text to say which family is intended, and no way for an instance to state its own.

I want one textual form that carries both pieces: a family word, a dot, and then a member. The words are Logical, Physical, Servo and SoundCv, taken from the endings of the class names. After the dot I accept a field name or a code, since the ambiguity is plainest for codes. "Physical.26" is then a precise way to ask for something that 26 alone can never reach.

One alternative is to reorder the families so that physical comes first. That only moves the loss to the other side and alters what existing callers receive for 26. Another is to have callers use the family types directly, which works when they know the family at compile time but not when they hold an eConnectorName and some text. Putting the family into the text leaves every present answer in place.

ToString is the tempting spot for the prefix, and I am leaving it alone. The program builds translation keys by appending Name.ToString() to "eConnectorName.", and passes ConnectorName.ToString() as a label when it asks for configuration variables. A prefix there would break key lookups and change labels. So the qualified form gets a method of its own, ToQualifiedString, which puts the family word in front of whatever ToString returns.

To read and write the prefix I need to connect a family word with a type and with that family's two conversions. The order is currently written out by hand in the int conversion, again in the string conversion, and a third time, slightly shuffled, in TryParse. Adding a separate prefix switch would make a further copy. I prefer a small private table, Families, holding the four entries in lookup order, with both conversions looping over it.

The entries hold typeof expressions and lambdas, and that matters for static initialisation. Constructing a family's static instances runs the base constructor, which can trigger the base type's static initialiser while the family's is still under way. Building the table touches no family field and calls no conversion, so it cannot observe half-initialised instances. Storing actual connectors in the table would invite exactly that problem.

Inside the string conversion, the order of attempts is deliberate. The whole text goes to each family first, exactly as now, and only when all four return null is it split at the first dot. Any string that resolves today therefore resolves to the same instance. It also keeps the null case as the comment describes it: a null string still throws in the first lookup, before the splitting code can touch it.

Take "Physical.26". Under the present lines each family is asked for a member with that whole text; a field name cannot contain a dot, so probably all four answer null and TryParse returns false. Under the new lines those four attempts fail likewise, then the prefix selects the physical family. Its name lookup for "26" probably finds nothing, the digits parse as 26, and the physical code conversion supplies SUSICLK.

Compare the plain int 26. Today the logical conversion answers with SkipSlowAcc and the remaining conversions are skipped. With the loop, the first table entry is logical, it answers with the same instance, and the method returns at once. A code that no family knows still falls through all four and yields null, so the int path behaves the same for every value.

For the round trip, a physical SUSICLK gives "Physical.SUSICLK", and converting that goes to the physical name lookup once the four whole-text attempts have failed. An instance whose code has no field name gives something like "Physical.77", because ToString falls back to digits. Reading that back yields only what the family's own int conversion returns for 77, which is probably null. An instance outside the four families has no prefix, so it simply gets its ToString text.

Malformed text should fail quietly, as an unknown name does. Without a dot, or with an unknown word before it, the new helper returns null. "Servo.SUSICLK" is null too, provided the servo family has no such member, because a stated family must not spill over into another. The prefix match is case-sensitive, so "physical.26" is not recognised. The digits go through int.TryParse, which tolerates surrounding spaces; I see no harm in that.

TryParse needs attention because it assigns result from the string, which already runs the full conversion, and then tries all four families again. Those retries can only repeat failed lookups, and their physical-first order suggests a preference that never takes effect. Reducing the body to the conversion and the null check gives the same result for plain names and picks up qualified text as well. The servo mapping in the product database calls this method, so it would accept such text too. The logical and physical classes declare their own TryParse, and I am not extending those.

Tests should pin both sides. On the old side: int 26 is logical SkipSlowAcc, 255 is logical None, "None" is logical None, and ToString on physical SUSICLK stays bare. On the new side: "Physical.SUSICLK" and "Physical.26" both give the physical connector, checked by runtime type as well as code, since comparing InternalValue alone would pass for the logical one. A loop over every public field of each family, converting to qualified text and back and comparing with Equals, would cover the rest, and an unknown prefix should make TryParse return false.

@@ -1,9 +1,10 @@
 /*
  * Base for the four connector families (logical, physical, servo and sound CV), each a set of
  * named static instances holding an integer code. Conversions from int, long and string try the
- * families in a fixed order and return the first match. ToString maps a code back to its field
- * name within the instance's own family. Equality compares codes within one family, with 255
- * matching across families.
+ * families in the order of the Families table and return the first match. A string may also state
+ * its family, as in "Physical.SUSICLK" or "Physical.26". ToString maps a code back to its field
+ * name within the instance's own family; ToQualifiedString puts the family in front of it.
+ * Equality compares codes within one family, with 255 matching across families.
  */
 using System;
 
@@ -11,6 +12,26 @@
 {
     public abstract class eConnectorName : IEquatable<eConnectorName>, IEquatable<int>
     {
+        private sealed class ConnectorFamily
+        {
+            public string Prefix;
+            public Type InstanceType;
+            public Func<int, eConnectorName> FromCode;
+            public Func<string, eConnectorName> FromName;
+        }
+
+        /// <summary>
+        /// The families in lookup order. Holds only types and conversions, never connector
+        /// instances, because it can be built while a family is still creating its static fields.
+        /// </summary>
+        private static readonly ConnectorFamily[] Families =
+        {
+            new ConnectorFamily { Prefix = "Logical", InstanceType = typeof(eConnectorLogical), FromCode = code => (eConnectorLogical)code, FromName = name => (eConnectorLogical)name },
+            new ConnectorFamily { Prefix = "Physical", InstanceType = typeof(eConnectorPhysical), FromCode = code => (eConnectorPhysical)code, FromName = name => (eConnectorPhysical)name },
+            new ConnectorFamily { Prefix = "Servo", InstanceType = typeof(eConnectorServo), FromCode = code => (eConnectorServo)code, FromName = name => (eConnectorServo)name },
+            new ConnectorFamily { Prefix = "SoundCv", InstanceType = typeof(eConnectorSoundCv), FromCode = code => (eConnectorSoundCv)code, FromName = name => (eConnectorSoundCv)name }
+        };
+
         public int InternalValue { get; protected set; }
 
         protected eConnectorName(int internalValue)
@@ -70,6 +91,17 @@
         }
 
         /// <summary>
+        /// Returns the ToString text with the family in front, such as "Physical.SUSICLK", which
+        /// the string conversion resolves within that family. An instance of another subclass has
+        /// no family prefix and gives its plain ToString text.
+        /// </summary>
+        public string ToQualifiedString()
+        {
+            ConnectorFamily family = Array.Find(Families, f => f.InstanceType.IsInstanceOfType(this));
+            return family == null ? ToString() : family.Prefix + "." + ToString();
+        }
+
+        /// <summary>
         /// Instances of the same runtime type compare codes; different types are unequal unless
         /// both codes are 255. So logical SkipSlowAcc and physical SUSICLK, both 26, are unequal. A
         /// null argument throws at other.GetType().
@@ -106,54 +138,69 @@
         /// </summary>
         public static implicit operator eConnectorName(int value)
         {
-            eConnectorName result = (eConnectorLogical)value;
-            if (result == null)
-                result = (eConnectorPhysical)value;
-            if (result == null)
-                result = (eConnectorServo)value;
-            if (result == null)
-                result = (eConnectorSoundCv)value;
+            foreach (ConnectorFamily family in Families)
+            {
+                eConnectorName result = family.FromCode(value);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows to int and resolves through the int conversion.
+        /// </summary>
+        public static implicit operator eConnectorName(long value)
+        {
+            return (eConnectorName)(int)value;
+        }
+
+        /// <summary>
+        /// Uses the same family order as the int conversion, so "None" yields logical None; a null
+        /// string throws in the first lookup. Text that no family knows as it stands is then read
+        /// as family and member, so "Physical.26" yields physical SUSICLK.
+        /// </summary>
+        public static implicit operator eConnectorName(string value)
+        {
+            foreach (ConnectorFamily family in Families)
+            {
+                eConnectorName result = family.FromName(value);
+                if (result != null)
+                    return result;
+            }
+            return FromQualifiedText(value);
+        }
+
+        /// <summary>
+        /// Splits the text at the first dot and looks up the rest, as a name and then as a code,
+        /// only in the family named before the dot. Returns null when there is no dot, the family
+        /// is unknown or the family has no such member.
+        /// </summary>
+        private static eConnectorName FromQualifiedText(string value)
+        {
+            int separator = value.IndexOf('.');
+            if (separator < 0)
+                return null;
+
+            string prefix = value.Substring(0, separator);
+            ConnectorFamily family = Array.Find(Families, f => f.Prefix == prefix);
+            if (family == null)
+                return null;
+
+            string member = value.Substring(separator + 1);
+            eConnectorName result = family.FromName(member);
+            int code;
+            if (result == null && int.TryParse(member, out code))
+                result = family.FromCode(code);
             return result;
         }
 
         /// <summary>
-        /// Narrows to int and resolves through the int conversion.
-        /// </summary>
-        public static implicit operator eConnectorName(long value)
-        {
-            return (eConnectorName)(int)value;
-        }
-
-        /// <summary>
-        /// Uses the same family order as the int conversion, so "None" yields logical None; a null
-        /// string throws in the first lookup.
-        /// </summary>
-        public static implicit operator eConnectorName(string value)
-        {
-            eConnectorName result = (eConnectorLogical)value;
-            if (result == null)
-                result = (eConnectorPhysical)value;
-            if (result == null)
-                result = (eConnectorServo)value;
-            if (result == null)
-                result = (eConnectorSoundCv)value;
-            return result;
-        }
-
-        /// <summary>
         /// Returns true when any family matched the name, otherwise false with result null.
         /// </summary>
         public static bool TryParse(string s, out eConnectorName result)
         {
             result = s;
-            if (result == null)
-                result = (eConnectorPhysical)s;
-            if (result == null)
-                result = (eConnectorLogical)s;
-            if (result == null)
-                result = (eConnectorServo)s;
-            if (result == null)
-                result = (eConnectorSoundCv)s;
 
             return result != null;
         }
